The decoy implants on the implants panel are drawn blindly from everything left over, so one round can offer near neighbours of the missing tooth and the next only far ones. Designers have no way to steer how hard the choice is. Let them set, per panel, how many decoys lie close to the black teeth and how close that is, with those decoys turned like the tooth they resemble. Panels that are not configured keep purely random decoys. A black tooth without a usable implant should also no longer leave an empty point while decoys remain.

FillPanel walks the panel points by slot number. A slot whose number is below the count of teeth in the list places that tooth's implant; every later slot draws a decoy. The decoy pool is every available implant whose index matches no listed tooth and which is not on the panel yet, and the draw is one UnityEngine.Random.Range over that pool. Nothing relates the decoy to the teeth, so the difficulty of a round is left to chance.

Take five points, one black tooth with index 4, and available implants with indexes 1 to 8. Today slot 0 places implant 4 and slots 1 to 4 draw from 1, 2, 3, 5, 6, 7 and 8. The player may get 3, 5, 2 and 6 as decoys, or 1, 7, 8 and 2. Index distance is the only measure of likeness this code offers, and neighbouring indexes probably mean teeth of similar shape, though the numbering of the assets still has to be checked for that.

The slot arithmetic has a second weakness. A slot belongs to a tooth whether or not anything gets placed for it. ActivateImplantOnPanel skips the call when no implant has the index or when one with it is already on the panel, and then the slot is spent. With five points and teeth 4 and 40, where no implant 40 exists, slot 1 does nothing, slots 2 to 4 draw three decoys, and four of five points end up occupied although spare decoys remain. The same thing happens when two listed teeth share an index.

Both matters come down to deciding decoys by slot number, so I replace the loop instead of adding another branch to it. Correct implants go first, one call per tooth, stopping when no point is free. Close decoys follow, up to the configured number. Random decoys then take whatever points are actually free. The number of random decoys follows from the panel's state, not from the length of the tooth list.

The settings are two serialized integers beside the existing implant list, because that is how this panel already gets its scene data. _closeDecoysCount defaults to 0, which means the close step places nothing and a panel saved without the field keeps its purely random decoys. _closeDecoyMaxDistance defaults to 2 and has no effect until the count is raised. A negative count behaves like 0, since the comparison with the number of placed decoys fails at once; a negative distance matches no implant, so everything falls through to the random step.

For choosing a close decoy I consider always taking the nearest index. That would give the same decoys each time the same tooth is black, and a returning player could learn them. Drawing at random among all implants within the distance keeps some variety and still bounds how far off a decoy can be. With tooth 4, a count of 2 and a distance of 2, the first draw is from 2, 3, 5 and 6. If it yields 3, the second is from 2, 5 and 6. If that yields 5, the last two points are filled from 1, 2, 6, 7 and 8.

With several black teeth the close decoys should not all gather around the first one. PlaceCloseDecoys therefore goes around the list, giving each tooth one decoy per round. With teeth 4 and 8 and a count of 2, each gets one if it has a candidate. A tooth with no candidate is passed over, and a full round that places nothing ends the loop. That last condition matters: without it, a count larger than the supply of close implants would spin forever. An empty tooth list ends the same way after one empty round.

Orientation needs thought too. ActivateImplantOnPanel copies the rotation and flips of a tooth only when one is handed over, and today only correct implants hand one over. A close decoy left in its own orientation beside a turned correct implant could give itself away. The optional parameter already does what I need, so a close decoy passes the tooth it imitates while isImplantCorrect stays false. Random decoys still pass no tooth and keep their own orientation. The comment beside that copying has to say that decoys can now arrive there as well.

The pool also has to be filtered a little differently. Today it excludes implants already placed by reference, whereas ActivateImplantOnPanel refuses a repeated index. If two available implants share an index, the second can be drawn and refused, which again wastes a point. GetRemainingDecoys excludes by index throughout, both the listed teeth and the implants already placed, so a drawn decoy is never refused for a repeated index. Listed teeth stay excluded even when they get no implant, so a decoy never carries the index of a black tooth.

The random step counts the free points once and makes at most that many draws, leaving early when the pool is empty. I prefer this to looping while a point is free, because a bounded loop ends even if some call places nothing. Using teeth 4 and 40 again with the default count of 0, implant 4 takes one point, nothing is placed for 40, four points are counted as free, and four decoys fill them. All five points are occupied where four are today.

Once the points are counted directly, the cached _panelPointsCount has no reader left, so the field and its assignment in Initialization go, together with the sentence about it in the file's opening comment. This has one consequence worth noting: a FillPanel call made before Initialization does nothing today, because the cached count is still 0, and it would now really fill the panel. Initialization itself calls FillPanel with the black teeth, so an earlier outside call is improbable, but the callers should be checked for it.

For the rest of the program the surface stays as it is. DentistsCabinet keeps a field of type ImplantsPanel, and the instrument type enumeration has a member of the same name; neither is touched by this. FillPanel and ActivateImplantOnPanel keep their signatures, and everything new is private. InitImplants still runs right after FillPanel in Initialization, so close decoys should be initialized like any other placed implant, provided it goes through _activatedImplants as I expect.

A few limits remain by design. When there are more black teeth than points, the surplus teeth still get no implant, and no decoys appear, since no point is left. When the whole supply of implants is smaller than the number of points, some points stay empty, because an index never repeats. The close count is an upper limit and not a promise: correct implants take their points first, and close decoys stop as soon as no point is free.

A test should pin down four things. With a count of 0, a panel with one black tooth holds its implant plus decoys from the full pool, none carrying the tooth's index. With a count of 2 and a distance of 2 around tooth 4, at least two decoys lie within two indexes of 4, and the close ones share the tooth's rotation. With a listed tooth that has no implant, every point is occupied as long as decoys remain. With a count far above the supply of close implants, FillPanel returns and the remaining points receive random decoys.

@@ -1,9 +1,10 @@
 /*
  * Places one implant for each tooth in BlackTeeth on random free panel points, fills the remaining
- * points with random decoy implants, and lets the implants be dragged once the panel's show tween
- * ends; deactivation blocks them again. Whether the panel is needed depends on disabled teeth, and
- * it waits while bad gums or black teeth remain. Initialization runs inside InitInstrument and
- * reads the mouth statistic stored there, and the point count is cached before FillPanel uses it.
+ * points with decoy implants, and lets the implants be dragged once the panel's show tween ends;
+ * deactivation blocks them again. A configurable number of decoys is taken from implants whose
+ * index is close to a black tooth; the other decoys are random. Whether the panel is needed
+ * depends on disabled teeth, and it waits while bad gums or black teeth remain. Initialization
+ * runs inside InitInstrument and reads the mouth statistic stored there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,11 @@
 	[SerializeField] private List<ImplantMovable> _avaliableImplants = null;
 	private List<ImplantMovable> _activatedImplants;
 
-
-	private int _panelPointsCount;
+	[Tooltip("How many decoys are taken from implants close to the black teeth. 0 keeps all decoys random.")]
+	[SerializeField] private int _closeDecoysCount = 0;
+
+	[Tooltip("Largest difference between a tooth index and an implant index that still counts as close.")]
+	[SerializeField] private int _closeDecoyMaxDistance = 2;
 
 	/// <summary>
 	/// Cuts off the current voice, then plays this panel's voice line on activation.
@@ -38,9 +42,6 @@
 		// Set before InitInstrument checks it, so no Rigidbody2D is fetched, and the drag and
 		// pointer-up handlers return early for the panel itself.
 		_isInstrumentDragable = false;
-		// Cached before FillPanel, whose loop is bounded by it.
-		_panelPointsCount = _panelPoints.Count;
-
 		FillPanel(_currentMouthStatistic.BlackTeeth);
 		// Runs after FillPanel, so only the implants placed on the panel are initialized and
 		// shrunk.
@@ -142,33 +143,76 @@
 	{
 		// Starts a fresh list of placed implants for this fill.
 		_activatedImplants = new List<ImplantMovable>();
-		int _indexesToFillCount = indexesToFill.Count;
-
-		// Example: with 5 points and 2 teeth, slots 0 and 1 place the teeth's implants and slots 2
-		// to 4 each draw a random decoy.
-		for (int i = 0; i < _panelPointsCount; i++)
-		{
-			if (i >= _panelPointsCount)
-				continue;
-
-			if (i < _indexesToFillCount)
-				ActivateImplantOnPanel(indexesToFill[i].ToothIndex, true, indexesToFill[i]);
-			else
+
+		// Correct implants go first, so decoys only take the points they leave free.
+		foreach (Tooth tooth in indexesToFill)
+		{
+			if (!IsAnyFreePoint())
+				break;
+
+			ActivateImplantOnPanel(tooth.ToothIndex, true, tooth);
+		}
+
+		// Holds every tooth of the list, even one that got no implant, so no decoy ever carries
+		// the index of a listed tooth.
+		HashSet<int> _correctIndexes = new HashSet<int>(indexesToFill.Select(tooth => tooth.ToothIndex));
+
+		// Example: with 5 points, 2 teeth and 1 close decoy, 2 points are left for random decoys.
+		PlaceCloseDecoys(indexesToFill, _correctIndexes);
+		PlaceRandomDecoys(_correctIndexes);
+	}
+
+	/// <summary>
+	/// Places up to _closeDecoysCount decoys whose index is close to one of the given teeth.
+	/// </summary>
+	/// <param name="teethToImitate">Teeth the decoys should resemble</param>
+	/// <param name="correctIndexes">Indexes that must not be used for decoys</param>
+	private void PlaceCloseDecoys(List<Tooth> teethToImitate, HashSet<int> correctIndexes)
+	{
+		int _placedDecoysCount = 0;
+		bool _isAnyPlacedInRound = true;
+
+		// Each round offers every tooth one decoy, so they spread over the teeth. A round that
+		// places nothing means no close implants are left.
+		while (_isAnyPlacedInRound)
+		{
+			_isAnyPlacedInRound = false;
+
+			foreach (Tooth tooth in teethToImitate)
 			{
-				// Decoys exclude any implant whose index matches a tooth in the list, as well as
-				// any implant already placed.
-				List<int> _correctIndexes = new List<int>(indexesToFill.Select(idx => idx.ToothIndex));
-				List<ImplantMovable> _remainAvaliableImplants = new List<ImplantMovable>(_avaliableImplants.Where(implant => !_correctIndexes.Contains(implant.ImplantIndex) && !_activatedImplants.Contains(implant)));
-				
-				// Decoys already on the panel are not drawn again, so each slot gets its own decoy
-				// while any is left.
-				if (_remainAvaliableImplants.Count == 0)
+				if (_placedDecoysCount >= _closeDecoysCount || !IsAnyFreePoint())
+					return;
+
+				List<ImplantMovable> _closeDecoys = GetRemainingDecoys(correctIndexes)
+					.Where(implant => Mathf.Abs(implant.ImplantIndex - tooth.ToothIndex) <= _closeDecoyMaxDistance)
+					.ToList();
+
+				if (_closeDecoys.Count == 0)
 					continue;
-				// The integer Random.Range excludes its upper bound, so the index stays inside the
-				// list.
-				int _implantToSpawnIndex = UnityEngine.Random.Range(0, _remainAvaliableImplants.Count);
-				ActivateImplantOnPanel(_remainAvaliableImplants[_implantToSpawnIndex].ImplantIndex, false);
+
+				// The tooth is passed along so the decoy is turned the same way.
+				ActivateImplantOnPanel(PickRandomImplant(_closeDecoys).ImplantIndex, false, tooth);
+				_placedDecoysCount++;
+				_isAnyPlacedInRound = true;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the points that are still free with random decoys while any are left.
+	/// </summary>
+	/// <param name="correctIndexes">Indexes that must not be used for decoys</param>
+	private void PlaceRandomDecoys(HashSet<int> correctIndexes)
+	{
+		int _decoysToPlace = CountFreePoints();
+
+		for (int i = 0; i < _decoysToPlace; i++)
+		{
+			List<ImplantMovable> _remainingDecoys = GetRemainingDecoys(correctIndexes);
+			if (_remainingDecoys.Count == 0)
+				return;
+
+			ActivateImplantOnPanel(PickRandomImplant(_remainingDecoys).ImplantIndex, false);
 		}
 	}
 
@@ -177,6 +221,7 @@
 	/// </summary>
 	/// <param name="implantIndex"></param>
 	/// <param name="isImplantCorrect"></param>
+	/// <param name="implantedTooth">Tooth whose orientation is copied; null keeps the implant's own</param>
 	public void ActivateImplantOnPanel(int implantIndex, bool isImplantCorrect, Tooth implantedTooth = null)
 	{
 		// Skips the call when no implant has this index or one with it is already placed, so each
@@ -196,8 +241,8 @@
 
 			if (implantedTooth != null)
 			{
-				// Copies the tooth's rotation and flips, so the implant matches the tooth's
-				// orientation.
+				// Copies the tooth's rotation and flips, so a correct implant matches its tooth
+				// and a close decoy is not given away by its orientation.
 				SpriteRenderer impSprt = _implantToActivate.GetComponent<SpriteRenderer>();
 				SpriteRenderer toothSprt = implantedTooth.GetComponent<SpriteRenderer>();
 
@@ -223,6 +268,35 @@
 	private bool IsAnyFreePoint()
 	{
 		return _panelPoints.Any(point => !point.IsEmployed);
+	}
+
+	/// <summary>
+	/// Counts the panel points that hold no implant yet.
+	/// </summary>
+	private int CountFreePoints()
+	{
+		return _panelPoints.Count(point => !point.IsEmployed);
+	}
+
+	/// <summary>
+	/// Returns the implants that can still be placed as decoys.
+	/// </summary>
+	private List<ImplantMovable> GetRemainingDecoys(HashSet<int> correctIndexes)
+	{
+		// Compares indexes, not references, because an index is placed at most once.
+		HashSet<int> _usedIndexes = new HashSet<int>(correctIndexes);
+		_usedIndexes.UnionWith(_activatedImplants.Select(implant => implant.ImplantIndex));
+
+		return _avaliableImplants.Where(implant => !_usedIndexes.Contains(implant.ImplantIndex)).ToList();
+	}
+
+	/// <summary>
+	/// Picks a random implant from a list that is not empty.
+	/// </summary>
+	private ImplantMovable PickRandomImplant(List<ImplantMovable> implants)
+	{
+		// The integer Random.Range excludes its upper bound, so the index stays inside the list.
+		return implants[UnityEngine.Random.Range(0, implants.Count)];
 	}
 	#endregion
 
